The RS232 settings list can only be edited with the mouse. A double-click opens the Setting dialog for a row, but selecting a row with the arrow keys and pressing Enter does nothing, so keyboard users cannot change the port settings. After an accepted edit the list is rebuilt and the selection is lost, so every further change starts again from nothing.

Pressing Enter on the selected row should open the same dialog a double-click opens. The row that was just edited should stay selected and visible afterwards, so several settings can be changed in a row without reaching for the mouse.

The control shows the eight serial settings as rows in a details list view. The only way to change one is the double-click handler, which takes the index of the first selected item, picks a combo-box name for the Setting dialog from that index, and then builds the dialog. When the result is OK, it converts the chosen text back into a code and calls UpdateViewer. The list view's only wired event is DoubleClick. A user who moves through the rows with the arrow keys can see the selection move but cannot open the editor from the keyboard.

I want Enter on a selected row to behave exactly like a double-click. The simplest sound way is to move the body of the double-click handler into one private method that works on the current selection. The DoubleClick handler and a new KeyDown handler then both call it. That keeps the index-to-func mapping and the whole code conversion chain in one place. Copying the handler for the key path would double the string comparisons that already have to agree with InitViewer, and drift between them is exactly what the header comment warns about.

While moving that body I have to deal with a mismatch that matters more once the keyboard is involved. The handler takes the index from SelectedItems[0]. The caption and current value it passes into Setting come from listViewData.FocusedItem. With the mouse, a double-click focuses and selects the same row, so the two agree. With the keyboard they need not agree: Ctrl with the arrow keys moves the focus rectangle without changing the selection. If Enter used the old code, the dialog could be filled from one row while the result was stored into the field of another. So the new method takes the selected ListViewItem once and reads the index, the caption and the value all from it.

The same move removes some repetition. Every branch of the index chain builds an identical Setting from the same two subitems and differs only in func. Now the chain only assigns func and the dialog is built once after it. Because setting is now assigned where it is declared, the comment explaining why it could be left unassigned no longer holds, and it goes. The func values stay as they are: "cmbRTS" for row 0, "cmbBaudrate" for 4, "cmbOdd" for 5, "cmbDatabits" for 6, "cmbStopbits" for 7 and the empty string for the three delay rows. The dialog decides what to show from that value, so it must not change.

For the key handler I check e.KeyCode against Keys.Enter and call the shared method. I set e.SuppressKeyPress, which also marks the event handled, so the Enter is not passed on as a key press and produces no beep in the list view. I am deliberately not adding other keys. F2 usually means in-place label editing in list views, and this control edits through a modal dialog, so Enter is the natural match for a double-click. The early return when nothing is selected stays in the shared method, so Enter on an empty selection does nothing, just as a double-click on blank space does nothing today.

The second half of the feature is keeping the place. UpdateViewer clears the items and InitViewer inserts all eight rows again, so after an accepted edit nothing is selected and the focus rectangle is gone. Right after UpdateViewer I select the row at the same index again, focus it and call EnsureVisible. The rows are always inserted at fixed positions 0 to 7, so the same index is the same setting. I still guard with a check against Items.Count so the code cannot throw if the rows are ever fewer than the index. The reselection sits inside the OK branch. After a cancel the list is not rebuilt and the original selection is still there.

An example with the current lines: the baud rate row at index 4 shows "9600 BPS". A user who reaches it with the arrow keys and presses Enter gets nothing. A user who double-clicks it gets the dialog with func "cmbBaudrate" and the value "9600 BPS". Choosing "19200 BPS" stores 6, the list is rebuilt, and the row reads "19200 BPS" but is no longer selected. With the new lines, Enter on that row opens the same dialog with the same caption, value and func. The stored result is still 6, and afterwards row 4 is selected and focused, so pressing Down and Enter goes straight on to the parity row at index 5.

A second example shows the focus mismatch. Suppose the selection is on row 5, parity "None", and the focus rectangle was moved to row 7 with Ctrl+Down. Under the old handler, a double-click elsewhere would reset both, so this state never reached the dialog. With keyboard editing it could: the dialog would show the stop-bit caption and value with func "cmbOdd", and the chosen text would be written into nParity. Under the new method everything comes from row 5, so the dialog shows the parity caption and "None" with "cmbOdd", which is consistent.

Reading index and subitems from the same item also removes a null risk that was waiting in the old code. FocusedItem can be null when the selection has been set from code, while SelectedItems[0] is guaranteed to exist once the count check passes. Nothing else in the conversion chains changes. The comparisons against LOCALIZE.GET strings and literals, the fallback codes 3, 9, 2 and 1, and the CheckNum limits of 99 and 0 all stay as they are, so stored values are identical for every input that worked before.

Several things outside the handler need touching. InitializeComponent needs one more line wiring listViewData.KeyDown to the new handler, next to the DoubleClick line. Its summary says it wires the double-click handler, so it has to mention the Enter key too. The header comment says edits open by double-clicking a row, which would become incomplete, so it gets the Enter key and the kept selection. The Dispose call on the dialog stays at the end of the shared method and runs after both outcomes, so the comment there is still true.

Callers are unaffected. SettingControl creates the viewer and calls InitViewer, and both keep their signatures and behaviour; InitViewer still clears and rebuilds without touching the selection. UpdateViewer is unchanged, and the reselection lives only in the edit path. So a caller that refreshes the view from outside sees exactly what it sees today, and only a user edit leaves a row selected.

One caveat I should keep in mind: a form with an AcceptButton may take Enter before the list view sees it. This viewer is hosted inside a settings control rather than owning a dialog, so that is probably not the case, but it still has to be checked in the hosting form. Even if it were, the double-click path would work as before.

A test should select row 4 from code, give the list view focus and send Enter. It should check that a Setting is created with the selected row's caption, value and "cmbBaudrate". After simulating an OK result with "19200 BPS", it should check that nBaudrate is 6, that item 4 is selected and focused, and that SelectedItems has one entry. A second case should put the selection on row 5 and the focus on row 7 and confirm that the dialog is filled from row 5 and that only nParity changes. A third case presses Enter with no selection and expects no dialog. A cancelled dialog should leave both the settings and the prior selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the serial-port settings held in SettingMode.m_RS232 as eight attribute/value rows in a
- * list view, and edits them through a Setting dialog opened by double-clicking a row. Most of
+ * list view, and edits them through a Setting dialog opened by double-clicking a row or by
+ * pressing Enter on the selected row; the edited row stays selected afterwards. Most of
  * these settings are small integer codes. InitViewer turns each code into display text, and the
  * double-click handler turns the text chosen in the dialog back into a code by exact string
  * comparison. Both directions must use the same strings, including the localized ones, because
@@ -178,55 +179,66 @@
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the Setting dialog for the selected row on Enter, the keyboard counterpart of a
+        /// double-click.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                EditSelectedItem();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected row in a Setting dialog; both the double-click and the Enter key
+        /// come here.
+        /// </summary>
+        private void EditSelectedItem()
+        {
             // With no row selected there is nothing to edit.
             if (listViewData.SelectedItems.Count == 0)
                 return;
-            int index = listViewData.SelectedItems[0].Index;
-            // Left unassigned here; the compiler accepts it because every branch below assigns it
-            // before ShowDialog.
-            Setting setting;
+            // The dialog is filled from the same row whose index picks the field, so a focus
+            // rectangle left on another row by keyboard navigation cannot mix them up.
+            ListViewItem item = listViewData.SelectedItems[0];
+            int index = item.Index;
             string func;
             //nFlowCtrl
             if (index == 0)
             {
                 func = "cmbRTS";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
             }
             //nBaudrate
             else if (index == 4)
             {
                 func = "cmbBaudrate";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
             }
             //nParity
             else if (index == 5)
             {
                 func = "cmbOdd";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
             }
             //nDatabit
             else if (index == 6)
             {
                 func = "cmbDatabits";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
             }
             //nStopbit
             else if (index == 7)
             {
                 func = "cmbStopbits";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
             }
             else
             {
                 func = "";
-                setting = new Setting(listViewData.FocusedItem.SubItems[0].Text,
-                    listViewData.FocusedItem.SubItems[1].Text, func);
-            }
+            }
+            Setting setting = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, func);
             DialogResult result = setting.ShowDialog();
             // Settings change only on OK; a cancelled dialog is still disposed below.
             if (result == DialogResult.OK)
@@ -358,6 +370,14 @@
                 // Rebuilding the list shows the newly stored code as its display text, which
                 // confirms the round trip.
                 UpdateViewer();
+                // Rebuilding drops the selection, so the edited row is selected and focused again
+                // to let the user carry on with the keyboard.
+                if (index < listViewData.Items.Count)
+                {
+                    listViewData.Items[index].Selected = true;
+                    listViewData.Items[index].Focused = true;
+                    listViewData.Items[index].EnsureVisible();
+                }
             }
             // Released after both outcomes of the dialog.
             setting.Dispose();
@@ -374,7 +394,7 @@
 
         /// <summary>
         /// Builds a borderless details list view with Attribute and Data columns and wires its
-        /// double-click handler; InitViewer localizes the captions afterwards.
+        /// double-click and Enter-key handlers; InitViewer localizes the captions afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -397,6 +417,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
